Reference-count mistakes in the resource cache are hard to trace from the log. An immediate removal of a resource whose count is already zero passes silently, though the deferred path reports it. Removing an object that is not the one cached under its path is not reported, and clearing the cache says nothing about resources still referenced. Report all three as errors, with a single message per clear. Every error from removal or clearing should give the path, the origin path and the reference count, so existing removal messages may be reworded. Return values and unloading must stay as they are.

Removal is where unbalanced loads and releases come to light, and today it reports only part of what it could know. The deferred branch logs an error when a resource is released at a count of zero. The immediate branch tests `--resource.RefCnt <= 0` straight away and says nothing if the count was already zero. Both are the same caller mistake, one release too many, but only one leaves a trace.

Take a cached resource with `RefCnt` 0 passed to `Remove` with `immediately` true. Under the present lines the count becomes -1, the test passes and `Unload` runs, exactly as it would for a proper last release from 1 to 0. Under the new lines an error ending in `references:0` is logged first, and then the same decrement and unload follow. With a count of 1 nothing new is logged, so balanced callers see no difference. The check has to sit before the decrement, since afterwards the message would show a count the caller never had.

The second gap is the membership test. `ContainsKey(resource.OriginPath)` only asks whether some entry exists under that path, not whether it is the object being released. If a holder keeps a resource across `Clear` and the path is loaded again, the old object can be taken for the new one. I replace the test with `TryGetValue`, which gives the same yes or no and also hands me the entry, so I can compare references and describe both objects. I considered refusing such a removal outright, but that alters what is unloaded and what callers get back. This work is meant to expose the situation, not to settle it.

`Clear` is the third gap, and it feeds the second. It unloads every entry and empties the dictionary without looking at `RefCnt`, so a holder who still counts on a resource gets no hint. With three entries at counts 2, 0 and 1, today's code unloads all three silently. The new code unloads all three as well, then logs one error saying 2 in total, followed by a line for each of the two referenced entries. Entries at zero are ordinary leftovers and are not mentioned.

I prefer one collected message for `Clear` over an error per entry, because a full cache could otherwise flood the log. The text is gathered in a `StringBuilder` created only when the first referenced entry turns up, so a clean clear logs nothing. Each entry is described before its `Unload` call, so the message reflects its state at the moment of clearing even if unloading touches those fields.

The two existing removal errors print only `Path`, while the lookup goes by `OriginPath`. For a resource reported as not in the cache, the key that was searched for is the most useful fact, and it is missing. A small private `Describe` helper gives path, origin path and count in one fixed form, and every error in removal and clearing uses it. The wording of those two messages therefore changes, which also corrects the misspelt "witch". Anyone filtering logs on the old text would have to adjust. I keep passing a single argument to `Log.LogE`, as the present calls do, so I do not depend on any other form of that method.

The resource manager returns the result of `Remove` directly and also calls `Clear`, so neither may behave differently. The new checks only read and log, and the decrement and unload calls stay in place. One thing still has to be checked: whether the manager ever issues an immediate removal on purpose for a resource already at zero. If so, the new error would show up there, though the deferred branch already treats that state as a fault.

A test should pin down that an immediate removal at zero logs one error and still unloads, and that the same call at 1 logs none. It should also cover a different object under the same origin path, in both immediate and deferred form, and expect both objects in the message. For `Clear`, mixed counts should give a single error naming only the referenced entries, and an empty or fully released cache should give none.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Assets.Plugins.Common;
 
 namespace Assets.Plugins.Resource
@@ -60,10 +61,22 @@
 
 			// Deferred removal only lowers the count, and the zero-count entry is unloaded later
 			// by UnloadUnused.
-			if (this._resources.ContainsKey(resource.OriginPath))
+			CResource cached = null;
+			if (this._resources.TryGetValue(resource.OriginPath, out cached))
 			{
+				// The entry may be a newer object when the caller kept its resource across Clear.
+				if (!object.ReferenceEquals(cached, resource))
+				{
+					Log.LogE("ResourceCache - Remove(): another resource is cached under the same origin path, {0}",
+						"removing [" + Describe(resource) + "], cached [" + Describe(cached) + "]");
+				}
+
 				if (immediately)
 				{
+					if (resource.RefCnt <= 0)
+					{
+						Log.LogE("ResourceCache - Remove(): immediate release of resource without references, {0}", Describe(resource));
+					}
 					if (--resource.RefCnt <= 0)
 					{
 						resource.Unload();
@@ -80,14 +93,14 @@
 					}
 					else
 					{
-						Log.LogE("Unloading resource [{0}] while its reference count is zero.", resource.Path);
+						Log.LogE("ResourceCache - Remove(): deferred release of resource without references, {0}", Describe(resource));
 					}
 					return resource.RefCnt <= 0;
 				}
 			}
 			else
 			{
-				Log.LogE("ResourceCache - Remove(): remove resource witch is not in cache, path:{0}", resource.Path);
+				Log.LogE("ResourceCache - Remove(): remove resource which is not in cache, {0}", Describe(resource));
 
 				// A resource this cache does not hold is still unloaded and recycled, and false is
 				// returned.
@@ -142,12 +155,36 @@
 
 		public void Clear()
 		{
+			int referenced = 0;
+			StringBuilder details = null;
 			var iter = this._resources.GetEnumerator();
 			while (iter.MoveNext())
 			{
-				iter.Current.Value.Unload();
+				CResource resource = iter.Current.Value;
+				if (resource.RefCnt > 0)
+				{
+					if (details == null)
+					{
+						details = new StringBuilder();
+					}
+					referenced++;
+					details.Append("\n").Append(Describe(resource));
+				}
+				resource.Unload();
 			}
 			this._resources.Clear();
+
+			// Reported once for the whole cache so that a large one does not flood the log.
+			if (details != null)
+			{
+				Log.LogE("ResourceCache - Clear(): unloaded resources which are still referenced, {0}",
+					referenced + " in total:" + details.ToString());
+			}
+		}
+
+		private static string Describe(CResource resource)
+		{
+			return string.Format("path:{0}, origin path:{1}, references:{2}", resource.Path, resource.OriginPath, resource.RefCnt);
 		}
 	}
 }
